PPartei spells out the same create-and-register logic three times, once each for SPerson, SAdresse and SOrt, and RegisterSubRecord repeats one type-and-key check for the same three records. The keys "SPERSON", "SADRESSE" and "SORT" are typed separately in both spots, so a slip in one would quietly stop a registered record from reaching its property. Please reduce this so that each rule and each key is written once. Behaviour must stay as it is: same keys, same creation on first read, same registration order, and no change for callers or derived classes.

The three getters for SPerson, SAdresse and SOrt are the same code with different nouns. Each returns its field if that is already set; otherwise it creates an empty record, stores it, registers it under a fixed key and returns it. Nothing in the three bodies differs except the record type, the field and the key. Only the person getter has a comment explaining that reading it has a side effect, although the other two behave in exactly the same way.

RegisterSubRecord has the mirror image of that repetition. After the base call it asks three times whether the incoming record has a given type and whether the name equals a given key, and if both hold it casts and stores the record. Again the only variables are type, field and key. Each branch also tests the type with `is` and then converts with `as`, which states the same question twice.

The part that bothers me most is the keys. "SPERSON" appears once in the getter and once in the override, and the other two follow suit. The two spots have to agree, but nothing makes them agree. If someone changed "SORT" in the override only, a place record registered from elsewhere under "SORT" would no longer land in sOrt, and the next read of SOrt would create an empty EOrt and register it under that key. The compiler would say nothing. So I want each key to exist once, as a private constant, and both sides to refer to it.

For the getters I use one private generic method that takes the field by reference together with the key. It creates the record when the field is null, calls RegisterSubRecord, and returns the field. The type argument is inferred from the field, so each getter shrinks to a single return statement. The comment about the first read moves to that method, where it now covers all three properties instead of only the person.

The order inside that method matters. Today the field is assigned before RegisterSubRecord is called, and the override then assigns the same object again. I keep that order, so any code reached during registration that reads the property finds the new record already in place and does not create a second one. Because the parameter is a reference to the field itself, the assignment made by the override and the one made in the method hit the same variable, and the value returned is read after registration, just as it is now.

For the override I use a second small generic method that takes the field by reference, the key it belongs to, and the name and record that came in. It converts once with `as` and stores the result only when the conversion succeeded and the name matches. I keep the type test ahead of the name comparison, and I keep calling Equals on the incoming name. A null name together with a record of a matching type therefore still fails where it does today, and a null name with an unrelated record still passes through that part untouched.

I considered a dictionary from key to record in place of the three fields. It would remove the repetition too, but it would need casts on every read and would lose the link between a key and its type that the fields give for free. With only three fixed records it seems heavier than the problem. A table of delegates has the same drawback. Two short methods and three constants keep the fields as they are, and the reader can still see which key goes with which property.

The generic creation method needs constraints: a reference type, the MeldaVex.DBConnection.IRecBase type that RegisterSubRecord already accepts, and a parameterless constructor. The three record types are already created with empty parentheses and passed to RegisterSubRecord, so they very probably qualify. What the constraint adds is that the constructor must be public and truly without parameters. That is probably so for plain record classes, and the compiler will settle it at once if it is not.

Take a fresh party on which SOrt is read first. Under the present lines sOrt is null, so an EOrt is created, stored and registered under "SORT", and that object is returned; a second read returns the same object without registering again. Under the new lines the getter passes sOrt and the constant holding "SORT", the null test succeeds, and the same steps follow in the same order. The second read finds the field set and goes straight to the return.

Now take RegisterSubRecord called with "SADRESSE" and an EAdresse. At present only the second condition holds, and sAdresse becomes that record. With the new lines the person and place calls leave their fields alone, and the address call stores it. If "SADRESSE" arrives with an EPerson, the type matches only for the person, whose key is "SPERSON", so no field changes in either version. The base registration has already run in both cases, since I leave that call where it is.

Callers should notice nothing. The record set RsParteien is built on PPartei, and SCPartei derives from it, so the property names, their types and the signature of the protected override all have to stay, and they do. Everything I introduce is private. Registration from the getters still goes through the virtual RegisterSubRecord, so an override further down the hierarchy would still be called for lazily created records, with the same key and object.

A test should pin down the behaviour that the shared code now carries for all three at once. For each property, the first read should give a non-null record and the second read the same instance. Registration should happen exactly once per property and under the expected key, which a small derived class can record by overriding RegisterSubRecord. A record registered under its own key should come back from the matching property, and a record whose type and key do not belong together should leave all three properties unaffected.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PPartei : EPartei, IRecPersonHolder
     {
+        // Keys under which the sub-records are registered and recognised.
+        private const string PersonKey = "SPERSON";
+        private const string AdresseKey = "SADRESSE";
+        private const string OrtKey = "SORT";
+
         EPerson sPerson;
         EAdresse sAdresse;
         EOrt sOrt;
@@ -22,15 +27,7 @@
         {
             get
             {
-                if (sPerson != null)
-                {
-                    return sPerson;
-                }
-
-                // The empty person becomes a registered sub-record the first time it is read.
-                sPerson = new EPerson();
-                RegisterSubRecord("SPERSON", sPerson);
-                return sPerson;
+                return GetOrRegisterSubRecord(ref sPerson, PersonKey);
             }
 
             set
@@ -43,14 +40,7 @@
         {
             get
             {
-                if (sAdresse != null)
-                {
-                    return sAdresse;
-                }
-
-                sAdresse = new EAdresse();
-                RegisterSubRecord("SADRESSE", sAdresse);
-                return sAdresse;
+                return GetOrRegisterSubRecord(ref sAdresse, AdresseKey);
             }
 
             set
@@ -63,14 +53,7 @@
         {
             get
             {
-                if (sOrt != null)
-                {
-                    return sOrt;
-                }
-
-                sOrt = new EOrt();
-                RegisterSubRecord("SORT", sOrt);
-                return sOrt;
+                return GetOrRegisterSubRecord(ref sOrt, OrtKey);
             }
 
             set
@@ -85,24 +68,38 @@
             Person = id;
         }
 
+        private T GetOrRegisterSubRecord<T>(ref T subRecord, string key)
+            where T : class, MeldaVex.DBConnection.IRecBase, new()
+        {
+            // An empty record becomes a registered sub-record the first time it is read. The field
+            // is set before the registration, so it is already filled while that runs.
+            if (subRecord == null)
+            {
+                subRecord = new T();
+                RegisterSubRecord(key, subRecord);
+            }
+
+            return subRecord;
+        }
+
         protected override void RegisterSubRecord(string name, MeldaVex.DBConnection.IRecBase subRec)
         {
             // The base registration runs first. The fields are then updated only for matching type
             // and key pairs.
             base.RegisterSubRecord(name, subRec);
-            if (subRec is EPerson && name.Equals("SPERSON"))
+            CaptureSubRecord(ref sPerson, PersonKey, name, subRec);
+            CaptureSubRecord(ref sAdresse, AdresseKey, name, subRec);
+            CaptureSubRecord(ref sOrt, OrtKey, name, subRec);
+        }
+
+        private static void CaptureSubRecord<T>(ref T subRecord, string key, string name, MeldaVex.DBConnection.IRecBase subRec)
+            where T : class
+        {
+            // A record of another type or under another key leaves the field as it is.
+            T candidate = subRec as T;
+            if (candidate != null && name.Equals(key))
             {
-                sPerson = subRec as EPerson;
-            }
-
-            if (subRec is EAdresse && name.Equals("SADRESSE"))
-            {
-                sAdresse = subRec as EAdresse;
-            }
-
-            if (subRec is EOrt && name.Equals("SORT"))
-            {
-                sOrt = subRec as EOrt;
+                subRecord = candidate;
             }
         }
 
